When the receiver loses its fix, the RMC property grid switches entirely to the new sentence, which is flagged not valid. The last position that could be trusted, and when it was received, disappears at the moment somebody wants to look it up.

Please keep that information in view. Alongside the present rows, which should go on describing the current sentence unchanged, the grid should show the UTC time, UTC date, latitude and longitude of the most recent sentence flagged valid. If this view has had no valid sentence yet, it should plainly say so.

The view model holds one sentence at a time. Update casts the incoming DataSentence to NmeaRmc and, when that succeeds, assigns it to this.DataSentence. The header comment spells out the consequence: all rows describe the same sentence. That is a good property for reading one sentence, but it means the view has no memory at all.

The weakness shows up because RMC carries its own validity flag. The Valid row prints IsValid as text and nothing else follows from it: Update never looks at the flag. An invalid sentence therefore replaces a valid one just as readily as the reverse, and the position and time of the good sentence are gone from the grid as soon as the next one arrives.

Take two sentences. A is valid with a UTC time of 10:15:00, and B is not valid with a UTC time of 10:15:01. Today, constructing the view with A and then calling Update with B leaves every row on B: Valid reads False, and nothing from A remains. With the new rows, the existing ones still show B, while the last valid time, date, latitude and longitude are those of A. If a valid C then arrives, both groups describe C.

The other starting point matters too. The sentence class builds its view model with itself as the argument, so a view can easily begin on an invalid sentence. In that case there is nothing trustworthy to show, and the four new rows read "None" until a valid sentence comes in. I prefer a word to an empty cell, because an empty cell could be taken for a formatting failure. The constructor also has to take part in the remembering; otherwise a view opened on A and updated with B would claim that no valid fix was ever seen.

One alternative is to have Update ignore invalid sentences, so the grid simply stays on A. I reject that because the Valid row would then keep saying True after the fix is lost, which is worse than the present behaviour. Blanking the existing position rows when the flag is false is no better: it hides what the receiver actually sent and still does not bring the old position back. Separate rows keep the raw view honest and add the missing memory beside it.

I keep a reference to the whole last valid sentence and not four copied strings. One field cannot end up with the time of one sentence and the position of another, and the text is still produced when the grid reads it, as the other rows do. This relies on a sentence not being altered after it has been parsed, which is probably so but is worth checking. The cost is one extra sentence kept alive per view.

The order inside Update deserves care. The DataSentence setter belongs to the base class and probably notifies the grid that values have changed. If the valid sentence were remembered after that assignment, a grid refreshing synchronously would read the new Data rows together with an outdated last valid fix. So I remember first and assign second, and leave a comment saying why, since the two statements otherwise look interchangeable.

The remembering sits in one small private method used by both the constructor and Update. It checks for null because the constructor's own body does not reject a null argument today, and reading the flag there should not introduce a new failure. It only ever replaces the field with a valid sentence and never clears it, so a long run of invalid sentences leaves the last good one in place. I take IsValid to be a plain bool, as its name and its use in the Valid row suggest.

The new rows get their own category, "Last Valid Fix", and each display name starts with "Last Valid". The category alone would be enough in a grouped grid, but an alphabetical listing would otherwise show two rows with the same caption and no hint as to which is current. I limit the group to time, date, latitude and longitude, because those answer where and when; speed, track and variation from an old sentence would add clutter without helping to find the position. The header comment needs correcting as well, since its claim about all rows sharing one sentence holds only for the Data category from now on.

Tests should cover construction with a valid sentence followed by an invalid update, expecting the Data rows to move on and the last valid rows to stay. They should also pin "None" for a view that starts invalid, the switch to real values once a valid sentence arrives, and a second valid sentence replacing the first. Passing null or a different kind of sentence to Update should leave both groups untouched, because the remembering happens only inside the existing obs != null branch.

@@ -2,8 +2,9 @@
  * Shows an NMEA RMC sentence as string rows in a property grid: UTC time and date, latitude and
  * longitude, the validity flag, speed, track made good and magnetic variation. With no access
  * modifier the class is internal to its assembly. Update replaces the base DataSentence only with
- * another NmeaRmc. The private accessor casts it back on each read, so all rows describe the same
- * sentence.
+ * another NmeaRmc. The private accessor casts it back on each read, so all rows in the Data category
+ * describe the same sentence. The rows in the Last Valid Fix category describe the most recent
+ * sentence that was flagged valid, which can be older than the one in the Data category.
  */
 namespace ElleVo.NavViewCore.Observations.ViewModels
 {
@@ -18,12 +19,23 @@
     class NmeaRmcViewModel : NmeaDataSentenceViewModel
     {
         /// <summary>
+        /// Text of the last valid fix rows while no valid sentence has been received.
+        /// </summary>
+        private const string NoValidFixText = "None";
+
+        /// <summary>
+        /// The most recent sentence flagged valid, or null if there has been none.
+        /// </summary>
+        private NmeaRmc lastValidSentence;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NmeaRmcViewModel"/> class.
         /// </summary>
         /// <param name="nmeaRmc">The NMEA RMC datasentence.</param>
         public NmeaRmcViewModel(NmeaRmc nmeaRmc)
             : base(nmeaRmc)
         {
+            this.RememberIfValid(nmeaRmc);
         }
 
         /// <summary>
@@ -36,7 +48,22 @@
             var obs = dataSentence as NmeaRmc;
             if (obs != null)
             {
+                // Remembered first, so that a refresh triggered by the assignment below already
+                // sees the matching last valid fix.
+                this.RememberIfValid(obs);
                 this.DataSentence = obs;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the sentence as the last valid fix if it is flagged valid.
+        /// </summary>
+        /// <param name="nmeaRmc">The NMEA RMC datasentence.</param>
+        private void RememberIfValid(NmeaRmc nmeaRmc)
+        {
+            if (nmeaRmc != null && nmeaRmc.IsValid)
+            {
+                this.lastValidSentence = nmeaRmc;
             }
         }
 
@@ -96,6 +123,34 @@
             get { return this.NmeaRmc.IsValid.ToString(); }
         }
 
+        [Category("Last Valid Fix")]
+        [DisplayName("Last Valid UTC Time of Day")]
+        public string LastValidUtcTimeOfDay
+        {
+            get { return this.lastValidSentence?.UtcTimeOfDay.ToString() ?? NoValidFixText; }
+        }
+
+        [Category("Last Valid Fix")]
+        [DisplayName("Last Valid UTC Date")]
+        public string LastValidUtcDate
+        {
+            get { return this.lastValidSentence?.UtcDate.ToDateUserString(DateTimeKind.Utc) ?? NoValidFixText; }
+        }
+
+        [Category("Last Valid Fix")]
+        [DisplayName("Last Valid Latitude")]
+        public string LastValidLatitude
+        {
+            get { return this.lastValidSentence?.Geographic2D.Lat.ToString() ?? NoValidFixText; }
+        }
+
+        [Category("Last Valid Fix")]
+        [DisplayName("Last Valid Longitude")]
+        public string LastValidLongitude
+        {
+            get { return this.lastValidSentence?.Geographic2D.Lon.ToString() ?? NoValidFixText; }
+        }
+
         [Category("Data")]
         [DisplayName("Speed Over Ground")]
         public string SpeedOverGround
